In the rest event where something falls, the damage outcome is a pure loss: the character is hit, takes the percentage damage, and whatever fell is gone. Some of those hits should also leave an item behind, so that the outcome is less flat and fits the event's theme. Draws from 50 to 59 should hurt as they do today and then also award an item, chosen by the same rules as the plain item outcome and announced with the same text. Every other draw must play out exactly as now, with no additional random roll deciding the outcome.

The event makes one draw with MyRandom.Get() and splits it at 25, 50 and 75. Below 25 nothing useful happens, from 25 to 49 an item drops, from 50 to 74 the character takes damage, and from 75 up the player gets the prompt. The damage band prints its character line, calls info.AddDamagePer(10), prints a system line and is done. For an event about something falling, being hit by it and finding nothing afterwards is the dullest result it has, because it neither gives anything nor asks for a decision.

The pieces for a better result are already in the class. The item branch knows how to read the dungeon's dropItemRanks and dropItemLevelRange, trim the level list, pick an item through GetItemIdAndLevels, hand it over with OnAddItem and build the line that names it. What blocks reuse is that all of this sits inline in that one branch. So the work is two things: make the item drop callable from two outcomes, and decide which of the damage draws use it.

For the second part I subdivide the existing damage band rather than roll again. The design here is one draw that picks one outcome, and a second MyRandom.Get() inside the damage branch would break that and make the logged num insufficient to tell which outcome ran. With a limit of 60 inside the 50 to 74 band, the logged value still says everything. Ten of the twenty-five values in the band leave an item, which is two in five if the draw is even over its range, as it probably is. The limit gets a named constant, since a bare 60 nested under a check for 75 would be easy to misread.

I also considered carving the new outcome out of the item band or the empty band, or adding a separate top-level branch for it. Taking from another band would change results that nobody wants changed. A separate branch would have to repeat the character line, the damage call and the system line for no benefit, and the two copies could drift apart. Nesting the check after the damage keeps the hit itself in one place: every draw from 50 to 74 still goes through the same three statements first, and only then does the lower part go on to the item.

For the shared item drop, a plain method that returns the text is better than another coroutine. Nothing in the selection waits; the only yield in that branch is the final PrintSystemLog. If I made the helper an IEnumerator, I would have to rely on how the runner treats a nested enumerator, and I would rather not depend on that here. With a method that awards the item and returns the announcement, each caller does a single yield return PrintSystemLog around it, exactly the form the file already uses. The order also holds: the argument is evaluated first, so OnAddItem runs before the line is printed, as it does at present.

Take a draw of 55. Under the present lines the character says QUEST_REST_MESSAGE_10, AddDamagePer(10) is applied, QUEST_REST_SYSTEM_MESSAGE_4 is printed and the event finishes with no item. Under the new lines the same three steps happen in the same order, then an item is picked and added, and a second system line made of QUEST_REST_SYSTEM_MESSAGE_2 and the item's name follows before OnFinishEvent. Take 60 instead: the nested check is strict, so it fails, and the event ends after the damage line just as it does today. A draw of 30 still reaches the item outcome and gets the same selection as before, only through the helper.

The selection rules should be identical in both outcomes, including the trimming of the level list. With a range of three entries the last one is removed and two remain for the pick; with a single entry the count check fails and that entry stays. I do not invent a weaker or stronger item for the hit, because nothing in the data here describes one, and a second set of rules would be one more thing to balance. Sharing the code means that a later change to the drop rules reaches both outcomes together.

One point to check in play is the pair of system lines in a row. Today each branch prints at most one system line after a character line, while the new result prints two back to back. Both are yielded, so the second should wait for the first in the usual way, but how the log presents them is worth a look. The item is also handed over regardless of what the damage does to the character; whatever follows from low health is probably settled elsewhere, and the event should not guess at it.

Nothing changes for the code that creates the event. The rest controller builds it from the selected dungeon id for one of its cases, and the constructor keeps its signature. What it can notice is that OnAddItem may now be called in a run that also dealt damage. The header comment and the note on the bands both describe the outcomes, so they have to mention the item that a hit can leave and the additional split, or they would mislead the next reader.

A test should pin the edges with a controlled draw. At 49 there is an item and no damage; at 50 and 59 there is damage of 10 and exactly one item, with the damage line before the item line; at 60 and 74 there is damage and no item; at 75 the prompt appears. It should also confirm that OnFinishEvent runs once in the new case, and that an item from a hit comes from the same ranks and trimmed levels as a plain drop.

@@ -1,8 +1,8 @@
 /*
  * Runs one rest-stop event. It prints a character line, then makes a single random draw that picks
  * one outcome: an empty result, a dropped item from the dungeon's item table, a percentage of
- * damage, or a yes/no prompt that trades raid risk for experience. OnFinishEvent runs at the end
- * of every outcome.
+ * damage that sometimes leaves such an item behind, or a yes/no prompt that trades raid risk for
+ * experience. OnFinishEvent runs at the end of every outcome.
  */
 using MyLib;
 using System.Collections;
@@ -11,6 +11,10 @@
 
 public class QuestRestEventSomethingFall : AbstractQuestRestGetExpAndItems
 {
+	// Inside the damage band, draws below this value also leave an item behind. It has to stay
+	// between the two bounds of that band.
+	private const int HIT_WITH_ITEM_LIMIT = 60;
+
 	private int mCommandSelect;
 
 	public QuestRestEventSomethingFall(int dungeonId)
@@ -25,38 +29,26 @@
 		int rnd = MyRandom.Get();
 		Log.I("QuestRestEventSomethingFall#MainCoroutine num=" + rnd);
 		// The single draw is split into bands at 25, 50 and 75; the last branch covers every value
-		// from 75 up.
+		// from 75 up. The damage band, 50 to 74, is split once more at HIT_WITH_ITEM_LIMIT, so the
+		// logged number alone still tells which outcome ran.
 		if (rnd < 25)
 		{
 			yield return PrintCharacterLog(set.GetName(), TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_4));
 		}
 		else if (rnd < 50)
 		{
-			MyDatabase db = MyDatabase.Instance;
-			DungeonMasterData data = db.GetDungeonMasterTable().SelectFromPrimaryKey(GetDungeonId());
-			List<int> itemRanks = StatusUtil.ParseIdsTextToInt(data.dropItemRanks);
-			List<int> itemLevels = StatusUtil.ParseIdsTextToInt(data.dropItemLevelRange);
-			// When the level range has more than one entry, its last entry is dropped before an
-			// item is picked.
-			if (itemLevels.Count > 1)
-			{
-				itemLevels.RemoveAt(itemLevels.Count - 1);
-			}
-			int itemId;
-			int itemLevel;
-			GetItemIdAndLevels(itemRanks, itemLevels, 0, out itemId, out itemLevel);
-			OnAddItem(itemId, itemLevel);
-			ItemMasterData itemData = db.GetItemMasterTable().SelectFromPrimaryKey(itemId);
-			StringBuilder sb = new StringBuilder();
-			sb.Append(TextManager.Get(TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_2));
-			sb.Append(TextManager.Get(db.GetTextMasterTable().SelectFromPrimaryKey(itemData.nameId).define));
-			yield return PrintSystemLog(sb.ToString());
+			yield return PrintSystemLog(DropDungeonItem());
 		}
 		else if (rnd < 75)
 		{
 			yield return PrintCharacterLog(set.GetName(), TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_10));
 			info.AddDamagePer(10);
 			yield return PrintSystemLog(TextManager.Get(TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_4));
+			// What hit the character is sometimes worth keeping.
+			if (rnd < HIT_WITH_ITEM_LIMIT)
+			{
+				yield return PrintSystemLog(DropDungeonItem());
+			}
 		}
 		else
 		{
@@ -89,6 +81,31 @@
 		OnFinishEvent(info);
 	}
 
+	// Picks an item by the dungeon's drop settings, hands it over and returns the system line that
+	// announces it.
+	private string DropDungeonItem()
+	{
+		MyDatabase db = MyDatabase.Instance;
+		DungeonMasterData data = db.GetDungeonMasterTable().SelectFromPrimaryKey(GetDungeonId());
+		List<int> itemRanks = StatusUtil.ParseIdsTextToInt(data.dropItemRanks);
+		List<int> itemLevels = StatusUtil.ParseIdsTextToInt(data.dropItemLevelRange);
+		// When the level range has more than one entry, its last entry is dropped before an item
+		// is picked.
+		if (itemLevels.Count > 1)
+		{
+			itemLevels.RemoveAt(itemLevels.Count - 1);
+		}
+		int itemId;
+		int itemLevel;
+		GetItemIdAndLevels(itemRanks, itemLevels, 0, out itemId, out itemLevel);
+		OnAddItem(itemId, itemLevel);
+		ItemMasterData itemData = db.GetItemMasterTable().SelectFromPrimaryKey(itemId);
+		StringBuilder sb = new StringBuilder();
+		sb.Append(TextManager.Get(TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_2));
+		sb.Append(TextManager.Get(db.GetTextMasterTable().SelectFromPrimaryKey(itemData.nameId).define));
+		return sb.ToString();
+	}
+
 	protected override void OnSelectCommand(int tag, int index)
 	{
 		mCommandSelect = index;
